Once a game update, a repair or a launcher update starts, nothing can stop it. Every call into the updater gets CancellationToken.None, and every other command stays disabled until the work ends. On a slow connection or a large repair, the player is stuck watching the bar with no way out except closing the launcher.

The window should offer a localized Cancel action only while an update or repair is running. It should stop the manifest load or the transfer and report in the chosen language that the update was cancelled. Real failures, such as timeouts, should still read as failed updates.

Today the three update commands go through UpdateGameAsync or UpdateLauncher and then UpdateAsync. UpdateAsync wraps everything in RunAsync with the "UpdateFailed" failure key. Each awaited call, LoadManifestAsync, UpdateGameAsync and UpdateLauncherAsync, receives CancellationToken.None. The updater already accepts a token on all three calls, so the plumbing exists one level down. This view model just never hands it anything that can be tripped. Meanwhile IsBusy disables every command for the whole run, so a long repair holds the window hostage with no exit.

The cause is simply that no token source exists on this side. The fix is one CancellationTokenSource per update, passed to the manifest load and to the job, plus a command that trips it. I keep the source in a private field _cancellation so the new Cancel command can reach it. The source is created inside UpdateAsync and not inside RunAsync. That keeps Launch and InstallFont exactly as they are. A launch waits for the game's exit, and cancelling that wait would only lie about the game, so that command must stay uncancellable.

The job delegate changes from taking only the manifest to taking the manifest and the token. Both jobs are private lambdas here, so no caller outside the class is affected. Each job passes the token to its updater call. It also passes the token to ReportProgress, which now takes it as a parameter. The manifest load gets the same token, so pressing Cancel while "Checking for updates…" is shown also stops the download of the manifest itself.

Cancel needs its own CanExecute. It cannot reuse CanRun, which is true only when nothing is busy, and it cannot simply be IsBusy, because a launch or a font install is busy too. So I add an observable IsUpdating flag that UpdateAsync sets around the transfer. It carries NotifyCanExecuteChangedFor(nameof(CancelCommand)). The new CanCancel reads IsUpdating and also that the current source has not already been tripped. A second press therefore does nothing, and cannot repeat "Cancelling" over a status that has already moved on. Tripping the source changes no observable property, so Cancel raises CancelCommand.NotifyCanExecuteChanged by hand right after calling Cancel on it. IsUpdating is also a natural binding target for the button's visibility.

The ordering in UpdateAsync matters. The source is assigned to _cancellation before IsUpdating becomes true, so the re-query triggered by that change finds Cancel available. In the finally block, _cancellation is cleared before IsUpdating goes false, so that re-query finds it unavailable. Both happen before the using declaration disposes the source at the end of the lambda. That means the Cancel command can never reach a disposed source.

Only a cancellation that the user asked for should read as "Cancelled". An HTTP timeout typically surfaces as a TaskCanceledException, which is an OperationCanceledException, even though our token was never tripped. So the new catch filters with when (cancellation.IsCancellationRequested). Anything else falls through to RunAsync's generic handler and keeps today's "UpdateFailed" status with the message as the detail. For example, a 100-second timeout on the manifest fetch still shows "The update failed" plus the exception text, exactly as now. A Cancel press in the middle of a file, assuming the updater honours the token and throws, now shows "The update was cancelled".

On that cancelled path, I also reset Progress to 0 and ProgressText to "". A bar left at, say, 42.6 reading "43%" would suggest work that may have been thrown away. Status("Cancelled") already clears DetailLine, because Status replaces the detail with an empty string when none is given.

Stale progress reports are an edge case. Progress<T> posts each report to the UI context. A report raised by the updater just before it notices the token may run after Cancel has set "Cancelling". It might even run after the final "Cancelled" has cleared the detail line, and it would then put a file name and speed back under a cancelled status. ReportProgress therefore checks the token at the top of its callback and drops the report once cancellation is requested. The token is captured as a value, and reading IsCancellationRequested on it after the source is disposed is safe. Reports from runs that finish normally are untouched, so progress behaves as before for every uncancelled update.

There is also a race in the other direction. If Cancel is pressed after the updater has done its last awaited step, no exception arrives. The job finishes and its own status, "Updated", "Repaired" or "The game is up to date", replaces "Cancelling". I think that is the honest outcome, because the files really were written. Whether the updater leaves a half-written file behind when it does throw mid-transfer is its own concern. It probably writes to a temporary file first, but that still has to be checked against its tests.

The texts table gains three rows in all three languages: "Cancel" for the button label, "Cancelling" for the acknowledgement, and "Cancelled" for the outcome. The Cancel label is exposed as CancelLabel beside the other labels. OnSelectedLanguageChanged already raises a change for every property with an empty name, so the new label follows language switches with no extra code. Language switches are blocked during updates anyway through CanRun. Nothing about stored settings or the manifest changes.

I considered threading a token through RunAsync so that every command gets one, with a cancellable flag. That would touch the Launch and InstallFont lambdas only to ignore a parameter. It would also make the busy machinery harder to follow. Keeping the source local to UpdateAsync scopes the feature to the commands that actually transfer data.

Two comments become false and must be mended. The IsBusy summary says every command's CanExecute reads it, which no longer holds for Cancel. The header comment lists the commands and should mention the cancel command. The remark that a failing manifest load ends in "UpdateFailed" stays true except for a user cancel, so I say so at that spot.

Existing callers keep working. The constructor, labels, StatusLine, the flow directions and the launch path are untouched. The existing test that checks "Starting the game…" and "The game exited (exit code 2)" still gets those strings. A test should pin down several things. First, that CancelCommand cannot execute when idle or during a launch. Second, that it can execute during an update and stops being executable after one press. Third, that a cancelled update ends with StatusLine "The update was cancelled", Progress 0 and an empty DetailLine. Fourth, that an OperationCanceledException thrown without a cancel request still yields "The update failed".

@@ -1,8 +1,8 @@
 /*
  * Serves every binding of MainWindow: the labels and status lines in the chosen language, the
  * language row and cycle button, the play, update, repair, launcher-update and font commands under
- * one busy state, and the update progress. Commands run from the UI thread, so every await resumes
- * there and every property changes on it.
+ * one busy state, the cancel command that stops a running update, and the update progress. Commands
+ * run from the UI thread, so every await resumes there and every property changes on it.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +37,7 @@
         ["Play"] = ["العب", "Play", "Играть"],
         ["CheckUpdate"] = ["التحقق من التحديثات", "Check for updates", "Обновления"],
         ["Repair"] = ["إصلاح", "Repair", "Восстановить"],
+        ["Cancel"] = ["إلغاء", "Cancel", "Отмена"],
         ["Starting"] = ["جارٍ تشغيل اللعبة…", "Starting the game…", "Запуск игры…"],
         ["Running"] = ["اللعبة تعمل", "The game is running", "Игра запущена"],
         ["ShownAgain"] = ["لم تبدأ اللعبة، فأُعيد إظهار المشغّل القديم", "No game started, so the old launcher was shown again",
@@ -60,6 +61,8 @@
             "Лаунчер обновлён; новая версия запустится после перезапуска"],
         ["LauncherUpToDate"] = ["المشغّل محدّث", "The launcher is up to date", "Лаунчер не требует обновления"],
         ["UpdateFailed"] = ["فشل التحديث", "The update failed", "Обновление не удалось"],
+        ["Cancelling"] = ["جارٍ إلغاء التحديث…", "Cancelling the update…", "Отмена обновления…"],
+        ["Cancelled"] = ["أُلغي التحديث", "The update was cancelled", "Обновление отменено"],
         ["Progress"] = ["{0} — {1}/ث — متبقٍ {2}", "{0} — {1}/s — {2} left", "{0} — {1}/с — осталось {2}"],
     };
 
@@ -80,6 +83,12 @@
     /// </summary>
     private string? _status;
     private object? _statusArgument;
+    /// <summary>
+    /// Set by UpdateAsync for the length of one update and cleared again before it ends, so it is
+    /// non-null exactly while a manifest load or file transfer can still be stopped. The launch and
+    /// font commands never set it, so Cancel cannot reach them.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
 
     /// <summary>
     /// A saved language that is null or not in Languages shows the row of buttons and starts in
@@ -128,14 +137,23 @@
     private string _progressText = "";
 
     /// <summary>
-    /// Set and cleared only by RunAsync. Every command's CanExecute reads it, and the attribute
-    /// re-queries them all on each change, so language changes are blocked during a launch or an
-    /// update as well.
+    /// Set and cleared only by RunAsync. Every command's CanExecute except Cancel's reads it, and the
+    /// attribute re-queries them all on each change, so language changes are blocked during a launch
+    /// or an update as well.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SelectLanguageCommand), nameof(ToggleLanguageCommand), nameof(LaunchCommand),
         nameof(InstallFontCommand), nameof(CheckUpdateCommand), nameof(RepairCommand), nameof(UpdateLauncherCommand))]
     private bool _isBusy;
+
+    /// <summary>
+    /// True only while UpdateAsync runs an update, a narrower span than IsBusy: a launch or a font
+    /// install is busy but not updating. The cancel button can bind its visibility to it, and the
+    /// attribute re-queries Cancel whenever it changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _isUpdating;
 
     public bool IsArabic => SelectedLanguage == Arabic;
     public bool IsArabicSelected => IsArabic;
@@ -162,6 +180,7 @@
     public string PlayLabel => Text("Play");
     public string CheckUpdateLabel => Text("CheckUpdate");
     public string RepairLabel => Text("Repair");
+    public string CancelLabel => Text("Cancel");
     /// <summary>
     /// Rendered at each read from the stored key and argument in the current language. Keys whose
     /// template has no placeholder ignore the argument.
@@ -169,6 +188,12 @@
     public string StatusLine => _status is null ? "" : string.Format(Text(_status), _statusArgument);
 
     private bool CanRun => !IsBusy;
+
+    /// <summary>
+    /// Cancel is offered only while an update runs and has not been asked to stop already, so a
+    /// second press does nothing.
+    /// </summary>
+    private bool CanCancel => IsUpdating && _cancellation is { IsCancellationRequested: false };
 
     // Every label and line follows the language, so all bindings are refreshed at once.
     partial void OnSelectedLanguageChanged(string value) => OnPropertyChanged(string.Empty);
@@ -278,28 +303,45 @@
     [RelayCommand(CanExecute = nameof(CanRun))]
     private Task Repair() => UpdateGameAsync(repair: true);
 
-    [RelayCommand(CanExecute = nameof(CanRun))]
-    private Task UpdateLauncher() => UpdateAsync(async manifest =>
+    /// <summary>
+    /// Asks the running update to stop. UpdateAsync sets the final "Cancelled" status once the
+    /// awaited call gives up, so this only shows that the request was heard.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        _cancellation?.Cancel();
+        // CanCancel now reads false, but no observable property changed to re-query it, so the
+        // change is raised by hand.
+        CancelCommand.NotifyCanExecuteChanged();
+        Status("Cancelling");
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRun))]
+    private Task UpdateLauncher() => UpdateAsync(async (manifest, cancellation) =>
     {
         // The updater gets the folder the launcher runs from and its own version, and decides from
         // the manifest whether to replace it. A true result means a new file was put in place.
         var updated = await _updater.UpdateLauncherAsync(manifest, AppContext.BaseDirectory, LauncherVersion,
-            ReportProgress(), CancellationToken.None);
+            ReportProgress(cancellation), cancellation);
         Status(updated ? "LauncherUpdated" : "LauncherUpToDate");
     });
 
-    private Task UpdateGameAsync(bool repair) => UpdateAsync(async manifest =>
-    {
-        var count = await _updater.UpdateGameAsync(manifest, _settings.ClientDirectory, repair, ReportProgress(),
-            CancellationToken.None);
+    private Task UpdateGameAsync(bool repair) => UpdateAsync(async (manifest, cancellation) =>
+    {
+        var count = await _updater.UpdateGameAsync(manifest, _settings.ClientDirectory, repair,
+            ReportProgress(cancellation), cancellation);
         // With no files changed the status shows the manifest version; otherwise it shows the
         // count. For example, 0 gives "The game is up to date (version 1.1)", and 3 with repair
         // gives "3 file(s) repaired".
         Status(count == 0 ? "UpToDate" : repair ? "Repaired" : "Updated", count == 0 ? manifest.Version : count);
     });
 
-    /// <summary>Loads the manifest from the settings and hands it to one update job.</summary>
-    private Task UpdateAsync(Func<UpdateManifest, Task> job) => RunAsync(async () =>
+    /// <summary>
+    /// Loads the manifest from the settings and hands it to one update job, with a token that
+    /// Cancel trips for both the load and the job.
+    /// </summary>
+    private Task UpdateAsync(Func<UpdateManifest, CancellationToken, Task> job) => RunAsync(async () =>
     {
         // This check runs inside RunAsync, so the busy state is already set and is cleared again
         // after the early return.
@@ -313,14 +355,44 @@
         Progress = 0;
         ProgressText = "";
         Status("Checking");
-        // A failing manifest load ends in "UpdateFailed" the same way a failing job does, because
-        // both run inside this delegate.
-        await job(await _updater.LoadManifestAsync(_settings.ManifestUrl, CancellationToken.None));
+        using var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
+        // Set after the source is in place, so the re-query it raises finds Cancel available.
+        IsUpdating = true;
+        try
+        {
+            // A failing manifest load ends in "UpdateFailed" the same way a failing job does, because
+            // both run inside this delegate. Only a cancel the user asked for ends differently.
+            await job(await _updater.LoadManifestAsync(_settings.ManifestUrl, cancellation.Token),
+                cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A timeout or any other cancellation from below leaves this token untripped, so it
+            // still reaches RunAsync and ends in "UpdateFailed". The bar is reset because the
+            // progress it shows may have been thrown away.
+            Progress = 0;
+            ProgressText = "";
+            Status("Cancelled");
+        }
+        finally
+        {
+            // Cleared before IsUpdating, so its re-query finds Cancel unavailable, and before the
+            // using disposes the source, so Cancel never trips a disposed one.
+            _cancellation = null;
+            IsUpdating = false;
+        }
     }, failure: "UpdateFailed");
 
-    /// <summary>Created on the UI thread, so every report arrives there.</summary>
-    private Progress<UpdateProgress> ReportProgress() => new(report =>
-    {
+    /// <summary>
+    /// Created on the UI thread, so every report arrives there. Reports still queued when the update
+    /// is cancelled are dropped, so a stale file name cannot overwrite the cancelled detail line.
+    /// </summary>
+    private Progress<UpdateProgress> ReportProgress(CancellationToken cancellation) => new(report =>
+    {
+        if (cancellation.IsCancellationRequested)
+            return;
+
         // Percent is used directly as the bar value, so it runs from 0 to 100. ProgressText rounds
         // it, so 42.6 shows "43%".
         Progress = report.Percent;
